CreateSqlTable turns some entity mappings into broken or misleading DDL and gives no clear sign of it. An entity with no mapped property fails with an unhelpful ArgumentOutOfRangeException. Two auto-increment columns produce SQL that SQLite refuses only when it runs. An auto-increment flag on a non-integral property, byte included, leaves the table with no primary key at all. An auto-increment column next to other key columns drops those keys without notice. The generator should refuse these mappings up front with an InvalidOperationException that names the entity and the columns involved. Valid entities must produce exactly the same SQL as today.

CreateSqlTable builds the DDL in three steps. It maps a throwaway instance, appends one column definition per mapped column, then trims the trailing comma. It adds a table-level PRIMARY KEY constraint only when no column has IsAutoIncrement set. Nothing checks whether the mapping as a whole makes sense, so several shapes of entity come out wrong in ways that only show up later, or never.

The first is an entity with no mapped property. The loop appends nothing and columnsName stays empty. LastIndexOf(",") returns -1, and Remove(-1) throws ArgumentOutOfRangeException. The comment above that line admits this. The caller gets an exception about a string index with no mention of the entity or the table.

The second is two columns marked auto-increment. Say Id and Code are both int with IsAutoIncrement. Each matches the integral auto-increment branch, so the output holds " Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, Code INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT". SQLite rejects a table with more than one primary key, but only when the statement runs, probably from the context's table setup. The message then comes from the engine and says nothing about which property caused it.

The third is quieter and worse. Say Id is a string marked IsAutoIncrement and IsPrimaryKey, with AllowNull false. The string check comes first, so Id becomes " Id VARCHAR(255) NOT NULL". The auto-increment branch never sees it. The PK constraint block is skipped because Columns.Any(t => t.IsAutoIncrement) is true. The statement runs fine and the table has no primary key. The same happens with a byte property, since the auto-increment branch only accepts short, int and long, and byte falls through to plain INTEGER.

The fourth is an auto-increment column alongside other columns marked IsPrimaryKey. The inline INTEGER PRIMARY KEY wins and the constraint block is skipped, so the other keys disappear from the schema. The entity says one thing and the table enforces another.

I could make the generator tolerate each case: emit AUTOINCREMENT only for the first column, or fall back to the table-level constraint when the auto-increment column is not integral. That is the direction the existing skip logic suggests. But each fallback still gives a table that differs from what the entity declares, and the user learns nothing. Failing fast with a clear message is better. These mappings are configuration mistakes, and the earliest place to report them is where the schema is derived.

So right after MapEntity I add a validation block. It captures typeof(T).Name for messages. It throws InvalidOperationException when tableInfo.Columns is empty. It collects the auto-increment columns into a list once and throws when there are more than one, joining their column names into the message. For the remaining auto-increment column, it throws when the unwrapped property type is not short, int or long. It also throws when any other column is marked IsPrimaryKey. "Other" means a column whose ColumnName differs, compared with OrdinalIgnoreCase because SQLite treats identifiers that way. An auto-increment column that is also flagged as primary key, which is probably the usual mapping, passes. I compare by name rather than by reference because I would rather not assume the column element is a class.

The validation and the loop must agree on what counts as an auto-increment-capable type and how Nullable is unwrapped. So I pull both into two small private static helpers: GetColumnType, which unwraps Nullable, and IsAutoIncrementType, which checks short, int and long. The loop's columnType line and the auto-increment branch condition then call these helpers instead of repeating the expressions. The Nullable comment moves onto the helper. If someone later widens the accepted types, the check and the emitted SQL move together. With that list unchanged, a byte column flagged auto-increment is now rejected instead of silently losing its key. That matches what the SQL already did: byte never received PRIMARY KEY AUTOINCREMENT.

Two comments no longer hold once the checks exist. The one before the trailing-comma Remove says the call throws for an entity without properties. That case is now refused earlier, so the comma is always present and the comment should say so. The comment before the primary key block gains a note that a key column next to the auto-increment one was already refused. The header comment at the top of the file also gets a sentence about the up-front refusal, because it describes the method's behaviour. The constraint block's condition can use autoIncrementColumns.Count == 0 instead of running Any again. The result is the same: no auto-increment column means the constraint path.

For valid entities nothing changes. A Person with Id as int, IsAutoIncrement and IsPrimaryKey, plus Name as a nullable string with no length, passes every check. It still yields "CREATE TABLE IF NOT EXISTS Person ( Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, Name VARCHAR(255) NULL )" with the same spacing. A composite key of Id and Code without auto-increment still yields ", PRIMARY KEY (Id, Code)". The context builds a TableCreator and calls this method for its entities. Those are probably valid, so they keep getting the same statements. The only behavioural difference for callers is the exception type and message for the refused shapes: InvalidOperationException instead of ArgumentOutOfRangeException for the empty entity, and an exception at generation time instead of bad or silently wrong SQL for the others.

Some edge cases need care. A nullable int? auto-increment column unwraps to int and passes, the same as the branch accepts it today. Messages use typeof(T).Name, ColumnName and the unwrapped type's Name, so a decimal? column that fails would report Decimal, which is clear enough. Validation reads Columns several times, as the existing code already does with Any and Where, so that adds no new assumption about the collection. The check happens before any string building, so no partial SQL is ever produced. Only the order of failure moves earlier.

Tests should pin each case. An empty entity throws InvalidOperationException whose message holds the entity name. Two int auto-increment columns throw, and the message names both. A string column flagged auto-increment throws and names the type. A byte column flagged auto-increment throws. An int auto-increment column plus a separate IsPrimaryKey column throws and names the extra key. An int? auto-increment column that is also IsPrimaryKey still produces the inline INTEGER PRIMARY KEY AUTOINCREMENT definition with no trailing constraint. The existing expectations for ordinary entities must keep matching character for character.

@@ -4,7 +4,8 @@
  * appends one column definition per mapped property, choosing the SQL type from the property's
  * type with Nullable unwrapped. An integral auto-increment column is declared inline as INTEGER
  * PRIMARY KEY AUTOINCREMENT; otherwise the columns marked as primary key form a table-level
- * PRIMARY KEY constraint.
+ * PRIMARY KEY constraint. Mappings that SQLite would reject, or that would silently lose the
+ * declared key, are refused up front with an InvalidOperationException naming the entity.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,54 @@
             // T needs a public parameterless constructor, or Activator throws.
             var instance = Activator.CreateInstance<T>();
             var tableInfo = MapEntity(instance);
+            var entityName = typeof(T).Name;
+
+            // An entity without mapped properties would give an empty column list, which is not valid SQL.
+            if (!tableInfo.Columns.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Entity {entityName} has no mapped property, so table {tableInfo.Table.TableName} would have no column.");
+            }
+
+            // SQLite accepts AUTOINCREMENT only on a single INTEGER PRIMARY KEY column, so at most
+            // one column may ask for it and it must be integral.
+            var autoIncrementColumns = tableInfo.Columns.Where(t => t.IsAutoIncrement).ToList();
+            if (autoIncrementColumns.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entity {0} marks more than one column as auto-increment ({1}); SQLite allows only one.",
+                    entityName,
+                    string.Join(", ", autoIncrementColumns.Select(t => t.ColumnName))));
+            }
+
+            foreach (var autoCol in autoIncrementColumns)
+            {
+                var autoType = GetColumnType(autoCol.PropertyInfo.PropertyType);
+                if (!IsAutoIncrementType(autoType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entity {0} marks column {1} of type {2} as auto-increment; only short, int and long columns can be.",
+                        entityName, autoCol.ColumnName, autoType.Name));
+                }
+
+                // The inline INTEGER PRIMARY KEY replaces any table-level key, so other key columns
+                // would be dropped without notice.
+                var otherKeys = tableInfo.Columns
+                    .Where(t => t.IsPrimaryKey && !string.Equals(t.ColumnName, autoCol.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.ColumnName)
+                    .ToList();
+                if (otherKeys.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entity {0} combines auto-increment column {1} with primary key column(s) {2}; an auto-increment column must be the only key.",
+                        entityName, autoCol.ColumnName, string.Join(", ", otherKeys)));
+                }
+            }
             var columnsName = string.Empty;
 
             foreach (var col in tableInfo.Columns)
             {
-                // Unwrapping Nullable makes int? map like int; NULL or NOT NULL comes only from
-                // AllowNull, never from the property type.
-                var columnType = Nullable.GetUnderlyingType(col.PropertyInfo.PropertyType) ?? col.PropertyInfo.PropertyType;
+                var columnType = GetColumnType(col.PropertyInfo.PropertyType);
 
                 if (columnType == typeof(string) || columnType == typeof(char))
                 {
@@ -53,7 +95,7 @@
                         col.AllowNull == true ? "NULL" : "NOT NULL"
                         );
                 }
-                else if ((columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long)) && col.IsAutoIncrement)
+                else if (IsAutoIncrementType(columnType) && col.IsAutoIncrement)
                 {
                     columnsName += string.Format(" {0} {1} {2} {3},",
                         col.ColumnName,
@@ -90,15 +132,16 @@
                 }
             }
 
-            // Drops the trailing comma. If the entity has no property, LastIndexOf returns -1 and
-            // Remove throws.
+            // Drops the trailing comma. The checks above guarantee at least one column, so the
+            // comma is always there.
             columnsName = columnsName.Remove(columnsName.LastIndexOf(",", StringComparison.Ordinal));
 
             // An auto-increment column already carries PRIMARY KEY inline, and a table can have
-            // only one primary key, so the constraint is built only when there is no such column.
+            // only one primary key, so the constraint is built only when there is no such column;
+            // the checks above already refused any other key column next to it.
             var primaryKeys = string.Empty;
             //cria constraint PK se nao exisit coluna de auto-incremento
-            if (!tableInfo.Columns.Any(t => t.IsAutoIncrement))
+            if (autoIncrementColumns.Count == 0)
             {
                 // Keys Id and Code build "Id, Code, ", which the trim and wrap below turn into ",
                 // PRIMARY KEY (Id, Code)".
@@ -118,5 +161,18 @@
             // VARCHAR(255) NULL )".
             return $"CREATE TABLE IF NOT EXISTS {tableInfo.Table.TableName} ({columnsName} {primaryKeys})";
         }
+
+        // Unwrapping Nullable makes int? map like int; NULL or NOT NULL comes only from
+        // AllowNull, never from the property type.
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        // Integral types that can back an INTEGER PRIMARY KEY AUTOINCREMENT column.
+        private static bool IsAutoIncrementType(Type columnType)
+        {
+            return columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long);
+        }
     }
 }
